Curved lines on the passenger map do not reliably reach their destination. The solid curve can stop one sample short of the end position. The dashed curve starts just after the start position, can end well before the destination, and draws long dashes at one end and tiny ones at the other. On long distances its dashes shrink to single points and vanish. Both curves should begin and end exactly on the given positions. Dashes and gaps should be equally long along the curve and close to the requested length, with at most 500 dashes per line.

Both curved helpers walk the same quadratic Bézier with a floating point counter: t starts at 0, grows by 0.001 and the loop runs while t <= 1. The dashed one also derives an integer index from t and toggles drawing whenever that index divides by 1000 / dashDivisor. I think almost everything wrong with these lines comes from those two habits: accumulating t, and treating t as if it were distance.

The accumulation is the smaller problem. 0.001 has no exact binary form, so after a thousand additions t is most likely a hair above 1 and the sample at the end position is never taken. The last point then sits at about t = 0.999. Where the two positions span a square box, that leaves roughly 0.002 of a side uncovered, around 10 m on a 5 km side. It is small, but zoomed in on the destination pin the line visibly fails to meet it.

In the dashed helper the start is wrong as well. The point is added only if drawDashTime is already true, and index 0 sets it true after that check. So the first dash begins at t = 0.001 instead of the start position. At the other end, the integer division throws away the remainder. With 35 segments the period is 28, the last boundary falls at 980, and the next would be 1008, which never comes. On a square box the line then stops about 4 percent of a side before the destination, which is close to a whole dash.

The more visible fault is that equal steps of t are not equal distances. Take a start at 47.0, 19.0 and an end at 47.0, 19.1, about 7.6 km apart, with a dashLength of 4. The ratio is under 3, so there are 3 segments with a period of 333. Because the latitudes are equal, the control point coincides with the end position and the walk slows down all the way. The first dash runs from about 19.0002 to 19.0555, the second from about 19.0889 to just under 19.1. That is roughly 4.2 km against 0.84 km for two dashes that are meant to match.

Long lines fail in another way. Once there are more than 500 segments, 1000 / dashDivisor is 1 and every index is a boundary. Drawing is switched on at one index, a single point is added at the next, and the Polyline is stored right there. A Polyline with one point has nothing to stroke. With the default dashLength of 0.25 this starts somewhere above 125 km, and the whole line then probably disappears.

I could patch these one at a time: move the toggle, loop over an integer, add the end position by hand. That fixes the ends but leaves the uneven dashes, since any split by t inherits the speed of the curve. The parameter is named dashLength and the ratio is already computed in kilometres, so the honest meaning is length along the drawn line. I therefore sample the curve first and cut dashes from the samples by distance.

The sampling becomes one private method, GetCurvePoints, used by both helpers. It counts an integer from 0 to CurveSteps and computes t as i divided by CurveSteps, so t is exactly 0 on the first sample and exactly 1 on the last. At those values the other Bézier terms are multiplied by zero, so the first and last points carry the given coordinates themselves. The control point rule and the formula stay as they are, and so does the spacing of 0.001. Intermediate points can differ from today's only by rounding.

The ride detail, main screen and order tracker view models assign the result of GetCurveFromPositions to a MapElement. They still get a single Polyline with the same colour and width, now with the destination as its final point. The signature does not move, and neither does that of the dashed helper, so nothing has to change on their side.

For the dashes I keep a running total, travelled, holding the kilometres covered when each sample is reached. It uses the same CalculateDistance call that measures the straight distance today. The segment count then comes from the curve's own length instead of the straight line between the ends. A curve that bows out is longer than its chord, so some lines get a few more dashes than today; that follows directly from asking for dashes near the requested length. The floor of 3 and the rule that makes the count odd stay, so the line still begins and ends on a dash.

Each dash covers a range of kilometres. A sample that lies strictly inside the range is added as it is, and the two boundaries are interpolated between neighbouring samples by GetPointOnCurve. I prefer interpolation to snapping to the nearest sample because samples lie far apart where the curve is fast, and snapping would bring the unevenness back on lines with many dashes. It also guarantees every dash at least two points, which is what cures the vanishing long lines. Samples only move forward through the next index, so the work stays proportional to samples plus dashes.

In the example from before, the three segments each become about 2.5 km. The first dash runs from 19.0 to about 19.0333 and the second from about 19.0667 to exactly 19.1. For a line of about 150 km with the default dashLength there are some 600 segments, and each dash comes out at about 0.25 km with a real start and end.

Without a bound, a very long line or a tiny dashLength would create a Polyline for every dash and flood the map with elements. Today's fixed index range holds the number to about 500, and I want to keep that order of magnitude. MaxCurveSegments is 999, which means at most 500 dashes, and being odd it fits the odd rule without overshooting. Taking the minimum before the cast also keeps a huge ratio from overflowing the int. Beyond that bound the dashes grow longer than requested but stay equal.

Two edges need care. Multiplying a segment length back up can land just below the total, so the last dash takes curveLength itself as its end, and GetPointOnCurve returns the final sample whenever the requested distance reaches the total. If both positions are equal, every total is 0 and the segment count is 3. The forward walk then passes all samples at once, and the same check returns the last sample instead of reading past the list or dividing by zero. The result is two dashes with coinciding points, and two is also the number returned today.

A test should pin the ends first: the first and last Geopath entries of the solid curve, the first entry of the first dash and the last entry of the last dash all equal the given coordinates. Next, for the same-latitude example, the two dashes should have the same length within a small tolerance. A line of several hundred kilometres should give no more than 500 dashes, each with at least two points, and equal positions should not throw. The number of dashes for a short line should be checked too, so that the floor of 3 segments is held in place.

@@ -15,6 +15,9 @@
 
 public static class MapHelper
 {
+    private const int CurveSteps = 1000;//Equal steps of t in which a curve is sampled
+    private const int MaxCurveSegments = 999;//Most dashes and gaps on one curve; odd, so that it ends on a dash
+
     /// <summary>
     /// Returns a fixed-radius span around one point; without a custom value the radius is 100 m.
     /// </summary>
@@ -103,20 +106,34 @@
             StrokeWidth = strokeWidth
         };
 
+        foreach (var item in GetCurvePoints(startPosition, endPosition))
+        {
+            polyline.Geopath.Add(item);
+        }
+        return polyline;
+    }
+
+    /// <summary>
+    /// Samples the Bézier shared by the curved helpers, with both end positions included.
+    /// </summary>
+    private static List<Location> GetCurvePoints(Location startPosition, Location endPosition)
+    {
         // The control point pairs the lower of the two latitudes with the longitude of the point
         // that has the higher latitude, so the curve bows toward that corner of the box.
         var curveCenterPoint = startPosition.Latitude <= endPosition.Latitude ? new Location(startPosition.Latitude, endPosition.Longitude) : new Location(endPosition.Latitude, startPosition.Longitude);
 
         // Samples (1-t)²·start + 2(1-t)t·control + t²·end in steps of 0.001, which gives about a
-        // thousand points starting at the start position.
-        for (double t = 0; t <= 1; t += 0.001)
-        {
+        // thousand points, the first exactly on the start position and the last on the end position.
+        var points = new List<Location>();
+        for (int i = 0; i <= CurveSteps; i++)
+        {
+            double t = (double)i / CurveSteps;
             double midPointOfCurveLat = (1 - t) * (1 - t) * startPosition.Latitude + 2 * (1 - t) * t * curveCenterPoint.Latitude + t * t * endPosition.Latitude;
             double midPointOfCurveLong = (1 - t) * (1 - t) * startPosition.Longitude + 2 * (1 - t) * t * curveCenterPoint.Longitude + t * t * endPosition.Longitude;
-            polyline.Geopath.Add(new Location(midPointOfCurveLat, midPointOfCurveLong));
-        }
-
-        return polyline;
+            points.Add(new Location(midPointOfCurveLat, midPointOfCurveLong));
+        }
+
+        return points;
     }
 
     /// <summary>
@@ -226,53 +243,65 @@
                 strokeWidth = strokeWidth / 2;
             }
         }
-        var polyline = new Polyline
-        {
-            StrokeColor = color ?? Colors.LightBlue,
-            StrokeWidth = strokeWidth
-        };
-        var curveCenterPoint = startPosition.Latitude <= endPosition.Latitude ? new Location(startPosition.Latitude, endPosition.Longitude) : new Location(endPosition.Latitude, startPosition.Longitude);
-
-        // The distance is in kilometres, so dashLength is compared in kilometres too. For example,
-        // 2 km with 0.25 gives 8 segments, which the odd rule below raises to 9; a ratio of 3 or
-        // less gives 3.
-        var distance = startPosition.CalculateDistance(new Location(endPosition.Latitude, endPosition.Longitude), DistanceUnits.Kilometers);
-        var dashDivisor = distance / dashLength > 3 ? (int)(distance / dashLength) : 3;
+        var curvePoints = GetCurvePoints(startPosition, endPosition);
+
+        // Kilometres covered along the curve when each sample is reached.
+        var travelled = new double[curvePoints.Count];
+        for (int i = 1; i < curvePoints.Count; i++)
+        {
+            travelled[i] = travelled[i - 1] + curvePoints[i - 1].CalculateDistance(curvePoints[i], DistanceUnits.Kilometers);
+        }
+
+        // The curve's length is in kilometres, so dashLength is compared in kilometres too. For
+        // example, 2 km with 0.25 gives 8 segments, which the odd rule below raises to 9; a ratio
+        // of 3 or less gives 3, and a very large one stops at MaxCurveSegments.
+        var curveLength = travelled[^1];
+        var dashDivisor = curveLength / dashLength > 3 ? (int)Math.Min(curveLength / dashLength, MaxCurveSegments) : 3;
 
         // An odd segment count lets the alternation that begins on a dash also end on one: 9
         // segments give dashes on segments 1, 3, 5, 7 and 9.
         if (dashDivisor % 2 == 0)
             dashDivisor++;
 
-        bool drawDashTime = false;//Toggles between drawing a dash and a gap
-        for (double t = 0; t <= 1; t += 0.001)
-        {
-            if (drawDashTime)
-            {
-                double midPointOfCurveLat = (1 - t) * (1 - t) * startPosition.Latitude + 2 * (1 - t) * t * curveCenterPoint.Latitude + t * t * endPosition.Latitude;
-                double midPointOfCurveLong = (1 - t) * (1 - t) * startPosition.Longitude + 2 * (1 - t) * t * curveCenterPoint.Longitude + t * t * endPosition.Longitude;
-                polyline.Geopath.Add(new Location(midPointOfCurveLat, midPointOfCurveLong));
-            }
-
-            // Boundaries fall where the thousandth index of t divides by 1000/dashDivisor, which
-            // is 111 for 9 segments, and the period is held at 1 above 1000 segments. Index 0
-            // turns drawing on. At each later boundary, either a finished dash is stored and a
-            // fresh Polyline is started, or a gap ends. Points are added only while drawing, so
-            // gaps leave no geometry.
-            if (((int)(t * 1000) % Math.Max(1, 1000 / dashDivisor)) == 0)
-            {
-                if (drawDashTime)
-                {
-                    polylines.Add(polyline);
-                    polyline = new Polyline
-                    {
-                        StrokeColor = color ?? Colors.LightBlue,
-                        StrokeWidth = strokeWidth
-                    };
-                }
-                drawDashTime = !drawDashTime;
-            }
+        double segmentLength = curveLength / dashDivisor;
+        int next = 0;//Index of the first sample not passed yet
+        // Every other segment is a dash; the gaps between them leave no geometry.
+        for (int segment = 0; segment < dashDivisor; segment += 2)
+        {
+            double dashStart = segment * segmentLength;
+            // The last dash takes the full length, so rounding cannot leave it short of the end.
+            double dashEnd = segment == dashDivisor - 1 ? curveLength : dashStart + segmentLength;
+            var polyline = new Polyline
+            {
+                StrokeColor = color ?? Colors.LightBlue,
+                StrokeWidth = strokeWidth
+            };
+
+            while (next < curvePoints.Count && travelled[next] <= dashStart)
+                next++;
+            polyline.Geopath.Add(GetPointOnCurve(curvePoints, travelled, next, dashStart));
+
+            while (next < curvePoints.Count && travelled[next] < dashEnd)
+                polyline.Geopath.Add(curvePoints[next++]);
+            polyline.Geopath.Add(GetPointOnCurve(curvePoints, travelled, next, dashEnd));
+
+            polylines.Add(polyline);
         }
         return polylines;
     }
+
+    /// <summary>
+    /// Interpolates the point at the given distance, which lies between the samples next - 1 and next.
+    /// </summary>
+    private static Location GetPointOnCurve(List<Location> points, double[] travelled, int next, double distance)
+    {
+        if (distance >= travelled[^1])
+            return points[^1];
+
+        var previousPoint = points[next - 1];
+        var nextPoint = points[next];
+        double ratio = (distance - travelled[next - 1]) / (travelled[next] - travelled[next - 1]);
+        return new Location((1 - ratio) * previousPoint.Latitude + ratio * nextPoint.Latitude,
+                            (1 - ratio) * previousPoint.Longitude + ratio * nextPoint.Longitude);
+    }
 }
